A cApptypestaff row can end up holding a team and a staff member together, for example when a row assigned to a team is switched to one person. That leaves the assignment ambiguous. Assigning either one should replace the other; leaving both empty must remain possible.

The setters for team_id and staff_id each touch only their own column, and the comment above them says outright that nothing stops both from being set. Switching a row from a team to a person therefore works only if the calling code remembers to null the old key itself. If it forgets, the row names two assignees and nothing in it says which one counts. I am inferring from the two parallel nullable keys that a row is meant to name one or the other, so code that deliberately fills both still has to be checked for, because it will now keep only the last one assigned.

Take a row with team_id 5 and staff_id null. Assigning staff_id = 12 today leaves 5 and 12 side by side; with the new setter it leaves team_id null and staff_id 12. Assigning team_id = 7 after that gives 7 and null, where the present code gives 7 and 12.

I put the rule in the setters because the switch happens there. Throwing when the other key is filled would break the natural order of assigning the new key first and nulling the old one afterwards, and it would turn a harmless sequence into an error. Clearing the other column lets both orders finish in the same state. The clearing must happen only for a non-null value: otherwise staff_id = 12 followed by team_id = null would wipe the staff member just chosen. Assigning null keeps emptying just its own column, so a row with neither key stays possible.

The getters stay as they are, so a row already holding both keys still reads both until one is assigned a value. A non-null assignment now needs both columns in the row's table, which a narrow select might lack. Both comments describing the keys have to state the new rule. Tests should pin down switching in each direction, null assignment leaving the other key alone, and both keys being empty.

@@ -1,7 +1,8 @@
 /*
  * Exposes one row of three key columns, apptype_id, team_id and staff_id, plus audit columns
  * through long? and DateTime? properties over the inherited Row. DBNull reads as null and null
- * writes DBNull. Nothing here requires either team_id or staff_id to be filled.
+ * writes DBNull. Nothing here requires either team_id or staff_id to be filled, but assigning
+ * a value to one of them clears the other.
  */
 using System;
 using System.Data;
@@ -26,16 +27,23 @@
 			set { if(value == null) this.Row["apptype_id"] = DBNull.Value; else this.Row["apptype_id"] = value; }
 		}
         /// <summary>
-        /// team_id and staff_id are independent nullable keys. The class neither requires one of
-        /// them nor stops both from being set at once.
+        /// team_id and staff_id are alternative nullable keys. Assigning a value to one clears the
+        /// other; assigning null empties only the key itself, so both may be empty. A loaded row
+        /// that already holds both keeps them until one is assigned a value.
         /// </summary>
         public long? team_id {
 			get { object obj = this.Row["team_id"]; if(obj == DBNull.Value) return null; else return ((long?)obj); }
-			set { if(value == null) this.Row["team_id"] = DBNull.Value; else this.Row["team_id"] = value; }
+			set {
+				if(value == null) this.Row["team_id"] = DBNull.Value;
+				else { this.Row["team_id"] = value; this.Row["staff_id"] = DBNull.Value; }
+			}
 		}
         public long? staff_id {
 			get { object obj = this.Row["staff_id"]; if(obj == DBNull.Value) return null; else return ((long?)obj); }
-			set { if(value == null) this.Row["staff_id"] = DBNull.Value; else this.Row["staff_id"] = value; }
+			set {
+				if(value == null) this.Row["staff_id"] = DBNull.Value;
+				else { this.Row["staff_id"] = value; this.Row["team_id"] = DBNull.Value; }
+			}
 		}
         public long? updatedby_staff_id {
 			get { object obj = this.Row["updatedby_staff_id"]; if(obj == DBNull.Value) return null; else return ((long?)obj); }
